The grid builder always numbers its Io entries from 1, and it always numbers the components within each Io from 1. A device whose channels start at 0, or whose Io block continues after another block, cannot be described without renumbering the result elsewhere. Let the caller choose the starting number for Io entries and, separately, for components. Labels, whether default or from a namer, must follow the chosen numbers. Both starts stay at 1 unless set, so existing callers get the same layout. If a start and count would run past 65535, building must fail with an InvalidOperationException instead of wrapping around.

BuildDeviceIO gets its Io numbers from Enumerable.Range(1, (Int32)pathCountAndcancelInitialized), and OrderReferenceAndTestStream gets its component numbers from Enumerable.Range(1, (int)lineAndcancelInitialized). The literal 1 in both calls is the whole limitation. Each index goes into the constructor of the Io or Component as a ushort, and it also produces the label, either through the namer or through ToString. A caller can therefore choose how many entries there are and what they are called, but not where their numbers begin.

That matters because the number identifies the entry, while a namer only changes the text beside it. A namer can print "0" for index 1, but the Io still carries number 1. I know that the program builds inputs and outputs with two separate builders of this class, so each of those blocks starts at 1. That is probably right for them, but a layout split into consecutive blocks cannot be expressed in the same way.

I want two settable properties, FirstIoNumber and FirstComponentNumber, both ushort and both defaulting to 1. The class already has this pattern: queryHeaderAndcancelInitialized is a settable property with a default, and it is meant to be set before BuildDeviceIO. More optional constructor parameters would also work, but the constructor already takes three numeric or signal arguments and two optional namers. Two more bare numbers there would be easy to swap by mistake. Properties also leave the current constructor calls compiling as they are. The two starts are separate because zero-based components inside one-based Io entries are a reasonable layout.

The namers should receive the actual number, not the position within the block. The default label is the index as text, so a label that ignored the start would disagree with the number stored beside it. Today the namer argument and the number are the same value, and keeping them the same is the least surprising rule. The consequence is that a namer must cope with whatever start is chosen. The component comment gives "L", "R", "L" for 1, 2 and 3; what that namer returns for 0 still has to be checked before anyone combines it with a zero start.

A free start brings a new hazard. With a start of 1, a ushort count can reach 65535 at most, so the cast to ushort never loses anything. With a start of 65535 and a count of 2, the second index is 65536. An unchecked cast turns that into 0, while the default label still reads "65536". I prefer to refuse this, so both ranges go through one helper, NumberEntries, which throws InvalidOperationException when firstNumber + count - 1 is greater than ushort.MaxValue. The sum is computed in int, so the check itself does not overflow.

The bounds of that check need care. The default start with 65535 entries ends exactly at 65535 and passes, so no existing caller can meet the exception. A start of 65535 with one entry also passes. A count of 0 passes for every start and gives an empty range, so an empty grid stays empty. NumberEntries is an ordinary method rather than an iterator, so a bad Io range fails before any Io is created. A bad component range fails while the first Io is being paired with its components, and with no Io entries there are no components to number, so nothing is thrown.

For an Io count of 2 without a namer, the present lines give numbers 1 and 2 with labels "1" and "2", and the new lines give the same when FirstIoNumber is left alone. With FirstIoNumber set to 9, the new lines give 9 and 10, labelled "9" and "10". With FirstComponentNumber set to 0 and three components without a namer, every Io gets components 0, 1 and 2, where today it can only get 1, 2 and 3.

The comments that state a fixed start of 1 have to mention the default, or they become false. Tests should pin down the unchanged default numbering, a shifted start for each property on its own, the value passed to a namer, and the boundary: a start of 65535 succeeds with one Io entry and throws with two.

@@ -1,6 +1,7 @@
 /*
  * Builds a device's I/O layout as a fixed grid: a number of Io entries, each holding the same
- * number of components. BuildDeviceIO numbers the Io entries from 1, and FreeProcessAndTestStream
+ * number of components. BuildDeviceIO numbers the Io entries from FirstIoNumber and the components
+ * of each Io from FirstComponentNumber, both 1 unless set, and FreeProcessAndTestStream
  * pairs each one with the component array made by OrderReferenceAndTestStream. Optional namers
  * replace the default invariant-culture index labels. The Signals value and the header value set
  * on the builder are stamped onto every Io and component.
@@ -33,16 +34,26 @@
         /// before calling BuildDeviceIO.
         /// </summary>
         public UInt32 queryHeaderAndcancelInitialized { get; set; }= uriListAndcancelInitialized;
+        /// <summary>
+        /// Number of the first Io entry; the following entries count up from it. The Io namer
+        /// receives these numbers. Set it before calling BuildDeviceIO.
+        /// </summary>
+        public ushort FirstIoNumber { get; set; } = 1;
+        /// <summary>
+        /// Number of the first component in every Io; the following components count up from it.
+        /// The component namer receives these numbers. Set it before calling BuildDeviceIO.
+        /// </summary>
+        public ushort FirstComponentNumber { get; set; } = 1;
         public override PaneContextRegistryTree[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
             System.Func<int, PRIRORA.SolraLor.Domains.Io> func = delegate(int index)
             {
                 return new PRIRORA.SolraLor.Domains.Io(ioFamilyProfile.Slot, (ushort)index, ioFamilyProfile.IoStyle, nextQueryAndcancelInitialized!=null? nextQueryAndcancelInitialized.ConnectWindow(index): index.ToString(CultureInfo.InvariantCulture),firstNodeAndcancelInitialized,queryHeaderAndcancelInitialized);
             };
-            // Example: an Io count of 2 with no Io namer gives Io entries labelled "1" and "2",
-            // and a count of 0 gives an empty array. The query is lazy, and the ToArray below runs
-            // it once.
-            System.Collections.Generic.IEnumerable<PRIRORA.SolraLor.Domains.Io> ioList = System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(1, (Int32)pathCountAndcancelInitialized), func);
+            // Example: an Io count of 2 with no Io namer gives Io entries labelled "1" and "2" by
+            // default, or "9" and "10" when FirstIoNumber is 9, and a count of 0 gives an empty
+            // array. The query is lazy, and the ToArray below runs it once.
+            System.Collections.Generic.IEnumerable<PRIRORA.SolraLor.Domains.Io> ioList = System.Linq.Enumerable.Select(NumberEntries("Io", FirstIoNumber, pathCountAndcancelInitialized), func);
             System.Func<PRIRORA.SolraLor.Domains.Io, PaneContextRegistryTree> func2 = FreeProcessAndTestStream;
             return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(ioList, func2));
         }
@@ -54,8 +65,20 @@
                 return new PRIRORA.SolraLor.Domains.Component(urlList, (ushort)index, timerDisposedAndcancelInitialized != null ? timerDisposedAndcancelInitialized.TestStream(index) : index.ToString(CultureInfo.InvariantCulture), firstNodeAndcancelInitialized, queryHeaderAndcancelInitialized);
             };
             // Example: a component count of 3 with a ClientRegistryTree as namer gives the labels
-            // "L", "R", "L" for indices 1, 2 and 3.
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(1, (int)lineAndcancelInitialized), func));
+            // "L", "R", "L" for the default indices 1, 2 and 3.
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(NumberEntries("component", FirstComponentNumber, lineAndcancelInitialized), func));
+        }
+
+        // Io and component numbers are stored as ushort, so a range that would wrap is refused.
+        private static System.Collections.Generic.IEnumerable<int> NumberEntries(string entryKind, ushort firstNumber, ushort count)
+        {
+            if (firstNumber + count - 1 > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot number {0} {1} entries from {2}: the last number would exceed {3}.",
+                    count, entryKind, firstNumber, ushort.MaxValue));
+            }
+            return System.Linq.Enumerable.Range(firstNumber, count);
         }
 
         private PaneContextRegistryTree FreeProcessAndTestStream(PRIRORA.SolraLor.Domains.Io urlList)
